Setting up the flow map font size flow gives poor errors when it goes wrong. An app builder without the shared UI controls sender is accepted silently, and the failure only appears later, while the flow is being connected. Connecting before the parts exist fails with a bare runtime error that does not say what is missing, and can leave the shared sender partly connected. Bad input should be refused where it is handed in, and connecting too early should name the missing part, state the right call order and connect nothing. Correct set-up must work as it does now.

BuildInstances reads appBuilder.SingleInstances.SendUIControlsInstance straight into _SendUIControls and goes on creating the other parts. Nothing looks at the result. If that instance has not been set on the builder, the method finishes normally and the flow looks built. The null surfaces only when BuildFlows reaches its first connection, and by then the stack trace points at the wiring and not at the builder that lacked the sender.

BuildFlows has a related problem. The header comment says that it must follow BuildInstances, but nothing enforces this. On a fresh object the first line works on a null _SendUIControls, so the caller gets whatever the runtime raises for a null there, probably a NullReferenceException. That text mentions neither the field nor the call order. It gets worse when only some parts are missing, for instance because a constructor threw inside BuildInstances and someone swallowed the exception. The connections are made one after another, so the early ones are already attached to _SendUIControls when a later one fails. That object comes from SingleInstances and is probably used by other flows too, so half a flow would stay behind on it.

I want each mistake reported where it is made. BuildInstances throws ArgumentNullException for a null appBuilder, and InvalidOperationException when SingleInstances does not supply the sender. I read the sender into a local first and assign the field only after the check, so a refused builder changes no field. The null-conditional access lets a null SingleInstances end in the same message, which is accurate in both cases because neither one provides the sender. I use InvalidOperationException here because the argument itself exists; it is its state that is not ready.

For BuildFlows, a single check on _SendUIControls would catch the plain wrong-order call, but not a BuildInstances that stopped halfway, since that field is assigned first. Wrapping the connections in a try block would give a better message but would still leave the early handlers attached, and undoing them would need a matching removal for each one. Checking all six parts before the first connection avoids both problems. A small private helper, RequireBuilt, takes the part and its name, so the message is written once and the field names come from nameof and follow any rename.

Take a fresh object on which BuildFlows is called directly. Under the present lines it fails at the FlowMapFontSizeControl connection with an error that names nothing. Under the new lines it throws InvalidOperationException with the text "The flow map font size flow cannot be connected: _SendUIControls is null. Call BuildInstances before BuildFlows." Now take an object where _SendUIControls and the gallery handler exist but _SaveDoubleOption is null. Today the control connection is made and the FlowMapFontSizeParameterName line then fails, leaving the handler attached. With the checks first, the exception names _SaveDoubleOption and the shared sender is untouched.

ManageOptionsFlow creates this flow, calls BuildInstances with its appBuilder, and then calls BuildFlows, Configure and Initialize in that order. With a complete builder every check passes and the connections are made exactly as before. Only failing calls behave differently, in their exception type, their text, and for a missing sender their moment. I still have to check that no caller catches NullReferenceException around this set-up, though that seems unlikely. Calling BuildFlows twice would still connect everything twice; that is a separate question and I leave it alone. The header comment states the ordering rule, so it should also say what happens when the rule is broken.

A test should pin four things. A null builder gives ArgumentNullException with the parameter name appBuilder. A builder whose SendUIControlsInstance is null fails in BuildInstances and not later. BuildFlows on a fresh object throws InvalidOperationException, with a message containing _SendUIControls and BuildInstances. The normal order completes without an exception. If the test project can reach the private fields, one more case is worthwhile: with _TerminateAnything null, which the last connection reads, the shared sender should gain no handler at all.

@@ -2,10 +2,13 @@
  * Connects the flow map font size ribbon gallery to a converter that turns its output into a
  * double. The double is saved as an option and passed to the flow map font size setter, with a
  * double terminator at the end. Every field starts as null and is set only in BuildInstances, so
- * BuildFlows must follow it. Configure and Initialize do nothing here.
+ * BuildFlows must follow it; called too early, it names the missing part and connects nothing.
+ * BuildInstances refuses an app builder that does not provide the shared SendUIControls.
+ * Configure and Initialize do nothing here.
  */
 namespace DALVIZO.AppDesigner
 {
+    using System;
     using DALVIZO.AppBuilder.Generator;
     using DALVIZO.AppDesigner.Core.Patterns;
     using DALVIZO.AppDesigner.WPF;
@@ -33,8 +36,19 @@
         }
         public void BuildInstances(AppBuilder appBuilder)
         {
+            if (appBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(appBuilder));
+            }
+            // Checked before any field is set, so a refused app builder leaves the flow as it was.
+            SendUIControls sendUIControls = appBuilder.SingleInstances?.SendUIControlsInstance;
+            if (sendUIControls == null)
+            {
+                throw new InvalidOperationException(
+                    "The flow map font size flow cannot be built: appBuilder.SingleInstances does not provide SendUIControlsInstance.");
+            }
             // Taken from appBuilder.SingleInstances; every other part below is created new.
-            _SendUIControls = appBuilder.SingleInstances.SendUIControlsInstance;
+            _SendUIControls = sendUIControls;
             _HandleRibbonGallerySelectionChangedEvent = new HandleRibbonGallerySelectionChangedEvent();
             _ConvertToDouble = new ConvertToDouble();
             _SaveDoubleOption = new SaveDoubleOption();
@@ -43,6 +57,14 @@
         }
         public void BuildFlows()
         {
+            // Every part is checked before the first connection, because _SendUIControls is shared
+            // and must not be left holding half of this flow.
+            RequireBuilt(_SendUIControls, nameof(_SendUIControls));
+            RequireBuilt(_HandleRibbonGallerySelectionChangedEvent, nameof(_HandleRibbonGallerySelectionChangedEvent));
+            RequireBuilt(_ConvertToDouble, nameof(_ConvertToDouble));
+            RequireBuilt(_SaveDoubleOption, nameof(_SaveDoubleOption));
+            RequireBuilt(_SetFlowMapFontSize, nameof(_SetFlowMapFontSize));
+            RequireBuilt(_TerminateAnything, nameof(_TerminateAnything));
             _SendUIControls.FlowMapFontSizeControl += _HandleRibbonGallerySelectionChangedEvent.ControlInputPin;
             // The parameter name reaches the saver on its own pin, apart from the converted value.
             _SendUIControls.FlowMapFontSizeParameterName += _SaveDoubleOption.ParameterNameInputPin;
@@ -52,6 +74,17 @@
             _SaveDoubleOption.DefaultOutputPin += _SetFlowMapFontSize.DefaultInputPin;
             _SetFlowMapFontSize.DefaultOutputPin += _TerminateAnything.DefaultInputPin;
         }
+        /// <summary>
+        /// Throws when a part of the flow has not been created yet, naming that part.
+        /// </summary>
+        private static void RequireBuilt(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "The flow map font size flow cannot be connected: " + partName + " is null. Call BuildInstances before BuildFlows.");
+            }
+        }
         public void Configure(object value)
         {
         }
